GetValue and SetValue recognise each path by a hand-counted length as well as by its text. A wrong count would make a field unreachable, in SetValue without any error. Each path should be recognised by its text alone, with the same results for every path.

GetValue and SetValue pick a field by testing two things at once: the length of Path against a literal 14, 9 or 18, and Path against the literal text. The second test already implies the first, so the number adds nothing. It only has to agree with the string beside it, and someone has to count characters to check that. The two tests are also joined with &, which evaluates both sides and makes a reader wonder whether that matters here. The nested prefix has the same weakness, because Strings.Left(Path, 15) only works while 15 equals the length of "/Identificatie/".

The counts are correct today, so this is about clarity and about the next rename. If a path text changes length and its number does not, the condition can never be true. In SetValue the chain has no final else, so the value would simply be dropped. In GetValue the path would fall past its field.

I compare with == alone for whole paths and use StartsWith with StringComparison.Ordinal for the prefix. Ordinal matters, because the present comparison is ordinal and the default StartsWith overload follows the culture. A switch would also work, but it would re-indent every branch of SetValue and still need a special case for the prefix. I leave Strings.Mid(Path, 15) alone, since it cuts the path rather than deciding which one matches. Calling StartsWith on Path is safe: Strings.Len gives 0 for null, so both methods have already returned or thrown for a null or empty path.

With "/ZenderIP" the present condition checks 9 == 9 and then equal text; the new one checks the text only, and both select _ZenderIP. With "/Identificatie/X" the first 15 characters match today and StartsWith matches as well, so the nested object still receives "/X". A test should pin those two, plus "/Identificatie" itself, which must keep addressing the whole nested object, and an unknown path given to SetValue, which must still change nothing and throw nothing.

@@ -206,11 +206,11 @@
         {
             if (Strings.Len(Path) == 0)
                 return this;
-            if (Strings.Len(Path) == 14 & Path == "/Identificatie")
+            if (Path == "/Identificatie")
                 return Identificatie;
-            if (Strings.Left(Path, 15) == "/Identificatie/")
+            if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal))
                 return _Identificatie[Strings.Mid(Path, 15)];
-            if (Strings.Len(Path) == 9 & Path == "/ZenderIP")
+            if (Path == "/ZenderIP")
             {
                 if (_ZenderIP is not null)
                     return _ZenderIP;
@@ -218,7 +218,7 @@
                     return "";
             }
 
-            if (Strings.Len(Path) == 18 & Path == "/OntvangerEntiteit")
+            if (Path == "/OntvangerEntiteit")
             {
                 if (_OntvangerEntiteit is not null)
                     return _OntvangerEntiteit;
@@ -226,7 +226,7 @@
                     return "";
             }
 
-            if (Strings.Len(Path) == 9 & Path == "/ObjectId")
+            if (Path == "/ObjectId")
             {
                 if (_ObjectId is not null)
                     return _ObjectId;
@@ -243,28 +243,28 @@
             // error.
             if (Strings.Len(Path) == 0)
                 throw new Exception("Path cannot be empty");
-            if (Strings.Len(Path) == 14 & Path == "/Identificatie")
+            if (Path == "/Identificatie")
             {
                 // Replaces the whole nested object; the cast accepts null.
                 _Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
             }
-            else if (Strings.Left(Path, 15) == "/Identificatie/")
+            else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal))
             {
                 // Writes into the existing nested object, so Identificatie must already be set;
                 // otherwise this line throws NullReferenceException.
                 _Identificatie.SetValue(Strings.Mid(Path, 15), Value);
             }
-            else if (Strings.Len(Path) == 9 & Path == "/ZenderIP")
+            else if (Path == "/ZenderIP")
             {
                 // A null Value throws on ToString(), so these text fields cannot be set to null
                 // here.
                 _ZenderIP = Value.ToString();
             }
-            else if (Strings.Len(Path) == 18 & Path == "/OntvangerEntiteit")
+            else if (Path == "/OntvangerEntiteit")
             {
                 _OntvangerEntiteit = Value.ToString();
             }
-            else if (Strings.Len(Path) == 9 & Path == "/ObjectId")
+            else if (Path == "/ObjectId")
             {
                 _ObjectId = Value.ToString();
             }
